The hour, minute and second pickers on the shutdown timer window are set up three times over. Each repeats the same style, font and size, and each unit label repeats its own set. The ranges and starting values sit apart from all this, in the constructor, so checking or changing one picker means reading two places and keeping three copies in step. Please describe the shared setup once, with each picker's range and default given together. The window must look and behave exactly as now: same items, same 01:00:00 default, same positions, names, texts and tab order.

The window asks for a delay through three drop-down boxes, one each for hours, minutes and seconds, and every box has a unit label beside it. In the present code each of these pairs is configured on its own in InitializeComponent, and the constructor then fills the boxes and picks the starting values. So what makes something a time picker here is spread over two methods, and most of it is written out three times.

Comparing the three pairs shows how little really differs. Every box gets DropDownList, the same 9 point font, FormattingEnabled set to true and a size of 40 by 25. Every label gets AutoSize, that same font and a size of 32 by 17. The real differences are location, name, tab index, the label's text, the highest value on offer and the value selected at the start. Today a reader has to compare the blocks to discover that.

The constructor adds a second awkwardness. Hours are filled by a loop of their own, while minutes and seconds share another loop, and the padding expression appears three times across the two. The defaults follow as separate assignments, one of them chained, and the chaining needs a comment to explain it. None of this is wrong, but a change to the item format has to be made in three expressions, and a change to a range is made far from the control it concerns.

I want one private method, 初始化时间选择, that takes a box, its label, the highest value and the default value. It applies the shared look to both controls, adds the items and selects the default. Each pair in InitializeComponent then starts with a single call that states its range and default, followed only by the lines that are truly its own. The constructor is left with nothing but the InitializeComponent call.

I considered going further and working out the locations and tab indexes as well, because the labels sit 46 pixels to the right of their boxes: 10 and 56, 93 and 139, 177 and 223. I prefer to leave those explicit. The boxes themselves are 83 and then 84 pixels apart, so a formula would either shift a control or need an exception, and literal coordinates are easier to adjust when someone moves things around. Names stay literal too, and so do the label texts, since the seconds label reads 秒后 although its name ends in 秒数.

Another option is to loop over an array of the three boxes and set the common properties there. That deals with the look but not with the ranges and defaults, which would need parallel arrays or a condition on the hour box. Four parameters on one method say the same thing more directly, and each call can be read without looking at the others.

Where the call happens matters. Doing everything in the constructor after InitializeComponent returns would be tempting, because the filling lives there now. But the method also assigns sizes, and the layout phase probably ends inside InitializeComponent with the form scaling its children to the current font. A size assigned after that could escape the scaling on a high-DPI display. Calling the method right after SuspendLayout, where the sizes are assigned today, avoids the question, and I note this in the summary of InitializeComponent so nobody moves the calls later.

The consequence is that items and selections are now set slightly earlier, before the box receives its location and name. That should be harmless: a ComboBox accepts items and a SelectedIndex before its window handle exists, and the present constructor most likely already does so before any handle is created. Within the method the order has to be items first and SelectedIndex second, because selecting an index in an empty box throws an ArgumentOutOfRangeException. The label's AutoSize, font and size are likewise still set before its text.

The bound is the easiest thing to get wrong. The present loops run while i is below 25 for hours and below 60 for the other two. I pass the highest value rather than a count, so the loop compares with less than or equal, and the calls say 24, 59 and 59. That matches how the existing comment puts it, with hours running 00 to 24 and minutes and seconds 00 to 59. Because the items start at 00, the index of an item equals its value, so a default can be read as the number the user sees.

Take the hour box. Under the present lines it receives 25 items, "00" to "24", and index 1 selects "01". Under the new lines the call with 24 and 1 runs i from 0 to 24, again adding 25 items from "00" to "24", and again selects "01". For seconds, the present loop adds 60 items ending in "59" and selects "00"; the call with 59 and 0 gives the same list and the same selection. Together the boxes still start at 01:00:00, which is 3600 seconds.

The comments have to follow the code. The remark that zero-padded items let the click handler parse Text back to int belongs next to the padding, so it moves into the method, and so does the statement that DropDownList keeps the user from typing free text. The note about the default delay goes to the first of the three calls. The explanation of the chained assignment has nothing left to explain and disappears with it. The method can be static, because it works only on the controls it is handed.

A test should construct the form and look at the three boxes. It should pin the item counts at 25, 60 and 60, the first and last item of each, and the selected texts "01", "00" and "00". It is also worth checking that each box is still a DropDownList and that names, tab indexes and label texts match today's values, 秒后 in particular. Opening the window once at normal and once at raised display scaling would cover the layout side, which is hard to assert in code.

@@ -31,21 +31,6 @@
         public 窗口_定时关机()
         {
             InitializeComponent();
-
-            // Zero-padded two-digit items let the click handler parse Text back to int; hours run
-            // 00 to 24, minutes and seconds 00 to 59.
-            for (int i = 0; i < 25; i++) 组合框_小时.Items.Add(i.ToString().PadLeft(2, '0'));
-            for (int i = 0; i < 60; i++)
-            {
-                组合框_分钟.Items.Add(i.ToString().PadLeft(2, '0'));
-                组合框_秒数.Items.Add(i.ToString().PadLeft(2, '0'));
-            }
-
-            // The default delay is 01:00:00, which is 3600 seconds.
-            组合框_小时.SelectedIndex = 1;
-            // The chained assignment sets both the minutes and the seconds box to index 0, the
-            // "00" item.
-            组合框_分钟.SelectedIndex = 组合框_秒数.SelectedIndex = 0;
         }
 
 
@@ -116,8 +101,29 @@
         }
 
         /// <summary>
+        /// Sets up what the time pickers and their unit labels have in common.
         /// Each combo box uses DropDownList, so the user can only pick listed items and never type
-        /// free text.
+        /// free text. The items run from 00 to 最大值, and 默认值 is selected at first.
+        /// </summary>
+        private static void 初始化时间选择(ComboBox 组合框, Label 标签, int 最大值, int 默认值)
+        {
+            组合框.DropDownStyle = ComboBoxStyle.DropDownList;
+            组合框.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            组合框.FormattingEnabled = true;
+            组合框.Size = new Size(40, 25);
+            // Zero-padded two-digit items let the click handler parse Text back to int.
+            for (int i = 0; i <= 最大值; i++) 组合框.Items.Add(i.ToString().PadLeft(2, '0'));
+            // The items start at 00, so the index of an item equals its value.
+            组合框.SelectedIndex = 默认值;
+
+            标签.AutoSize = true;
+            标签.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            标签.Size = new Size(32, 17);
+        }
+
+        /// <summary>
+        /// Creates and places the controls. The time pickers are set up while layout is suspended,
+        /// so their sizes are scaled together with the rest of the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,51 +137,34 @@
             按钮_取消关机 = new Button();
             SuspendLayout();
 
-            组合框_小时.DropDownStyle = ComboBoxStyle.DropDownList;
-            组合框_小时.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            组合框_小时.FormattingEnabled = true;
+            // The default delay is 01:00:00, which is 3600 seconds.
+            初始化时间选择(组合框_小时, 标签_小时, 24, 1);
             组合框_小时.Location = new Point(10, 25);
             组合框_小时.Name = "组合框_小时";
-            组合框_小时.Size = new Size(40, 25);
             组合框_小时.TabIndex = 0;
 
-            标签_小时.AutoSize = true;
-            标签_小时.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             标签_小时.Location = new Point(56, 28);
             标签_小时.Name = "标签_小时";
-            标签_小时.Size = new Size(32, 17);
             标签_小时.TabIndex = 1;
             标签_小时.Text = "小时";
 
-            组合框_分钟.DropDownStyle = ComboBoxStyle.DropDownList;
-            组合框_分钟.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            组合框_分钟.FormattingEnabled = true;
+            初始化时间选择(组合框_分钟, 标签_分钟, 59, 0);
             组合框_分钟.Location = new Point(93, 25);
             组合框_分钟.Name = "组合框_分钟";
-            组合框_分钟.Size = new Size(40, 25);
             组合框_分钟.TabIndex = 2;
 
-            标签_分钟.AutoSize = true;
-            标签_分钟.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             标签_分钟.Location = new Point(139, 28);
             标签_分钟.Name = "标签_分钟";
-            标签_分钟.Size = new Size(32, 17);
             标签_分钟.TabIndex = 3;
             标签_分钟.Text = "分钟";
 
-            组合框_秒数.DropDownStyle = ComboBoxStyle.DropDownList;
-            组合框_秒数.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            组合框_秒数.FormattingEnabled = true;
+            初始化时间选择(组合框_秒数, 标签_秒数, 59, 0);
             组合框_秒数.Location = new Point(177, 25);
             组合框_秒数.Name = "组合框_秒数";
-            组合框_秒数.Size = new Size(40, 25);
             组合框_秒数.TabIndex = 4;
 
-            标签_秒数.AutoSize = true;
-            标签_秒数.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             标签_秒数.Location = new Point(223, 28);
             标签_秒数.Name = "标签_秒数";
-            标签_秒数.Size = new Size(32, 17);
             标签_秒数.TabIndex = 5;
             标签_秒数.Text = "秒后";
 
